The example switches the voltage provider on and immediately off again, so the voltage is applied only for the instant between two calls. That is too short to check it on the board's output with a meter or to see a connected device react. The example should accept an optional sixth argument: a hold time in milliseconds to keep the provider on before it is switched off. Leaving it out must keep today's behaviour. A negative value must be refused before the board is touched, so the provider can never be left on indefinitely.

Today the program reads up to five positional arguments (VIC, volts, width, height, refresh) and then runs a fixed sequence against the board. After ElbeLix_SetVoltageProvider, it calls ElbeLix_VoltageProviderOn and then ElbeLix_VoltageProviderOff on the very next line. The comment above those calls says the voltage is only applied for the time between them. In practice that is just the time to print one line to the console. So the voltage part of the example shows that the calls return, but it leaves no window in which anyone can observe the voltage.

The natural fix is to wait between the two calls for a time the user chooses. The program already takes every setting as a positional argument with a default, so the hold time fits best as a sixth positional argument with a default of 0. With that default, running the example with five or fewer arguments does exactly what it does now, and the printed lines stay the same. I use milliseconds because that is what Thread.Sleep takes, and it is fine enough for short pulses. That needs System.Threading, so I add the import.

I considered a fixed built-in delay, but that would change the default run, and any fixed value is wrong for someone. A named flag would break the simple positional pattern the doc comment describes. I therefore extend the usage line in the summary to `[hold ms]` and add 0 to the listed defaults. I also update the header comment, which currently says only that the provider is switched on and off.

The hold time is parsed like the other integers, with int.Parse and the current culture, so the existing comment about cultures stays true. Text that does not parse still throws a FormatException before initialization, as the comment above the parsing says. The range matters too. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for other negative values. If a negative value reached the sleep, the provider would either stay on forever or an exception would escape after ElbeLix_VoltageProviderOn had run. In the second case, the board would be left with its voltage on and never uninitialized. So I check the value right after parsing, before ElbeLix_Initialize501 runs. A negative value prints a message naming the bad value and returns without touching the board.

In the on/off section, the sleep runs only when hold_ms is greater than 0. Before sleeping, the program prints a line saying how long it holds, so the pause in the output is explained. At 0 nothing extra is printed, and the calls follow each other as before. I rewrite the comment above those calls, because "switched on and then straight off again" would no longer be true whenever a hold time is given.

Two examples make this concrete. With `Example 16 3.3 1280 800 60`, hold_ms is 0, so the on and off lines print back to back exactly as now. With `Example 16 5 1280 800 60 2000`, the program prints ElbeLix_VoltageProviderOn, then "Holding voltage for 2000 ms", waits two seconds, and prints ElbeLix_VoltageProviderOff. The rest of the sequence, from the default EDID through the CVT EDID to uninitialization, follows unchanged. With `Example 16 3.3 1280 800 60 -5`, it prints "Hold time must be zero or more milliseconds, got -5" and exits before initializing the board.

There are a few edge cases. A very large value such as int.MaxValue is accepted and simply waits a very long time, which is what the user asked for. A value too large for an int throws OverflowException from int.Parse, just as the other integer arguments already can. The overflow happens before initialization, so it is harmless, but a very large hold time is waited out after ElbeLix_VoltageProviderOn has run. The hold applies only between on and off. SetVoltageProvider still runs before the provider is switched on, so the voltage level is set before anything is applied.

A test should pin down three things. With no sixth argument, the output has no hold line and the call order is unchanged. A positive value prints the hold line between the on and off lines. A negative value prints the refusal, and no ElbeLix_Initialize501 line appears.

@@ -1,18 +1,21 @@
 /*
  * Drives a board through ELBELIX_LOADER in one fixed sequence. It initializes the board, reads its
- * versions, sends a VIC-based EDID, raises hot plug, and switches the voltage provider on and off.
- * It then restores the default EDID, sends a second EDID built from a VESA CVT timing, and
- * uninitializes the board. Each call's result is printed as it runs.
+ * versions, sends a VIC-based EDID, raises hot plug, and switches the voltage provider on. It
+ * keeps the provider on for an optional hold time and then switches it off. It then restores the
+ * default EDID, sends a second EDID built from a VESA CVT timing, and uninitializes the board.
+ * Each call's result is printed as it runs.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using ElbeLix;
 using Meltenex.VESACVT;
 
 namespace ElbeLix.Example
 {
     /// <summary>
-    /// Drives a VTF-501: `Example [VIC] [volts] [width] [height] [refresh]` (defaults: 16 3.3 1280 800 60).
+    /// Drives a VTF-501: `Example [VIC] [volts] [width] [height] [refresh] [hold ms]`
+    /// (defaults: 16 3.3 1280 800 60 0).
     /// </summary>
     internal static class Program
     {
@@ -27,6 +30,14 @@
             int width = args.Length > 2 ? int.Parse(args[2]) : 1280;
             int height = args.Length > 3 ? int.Parse(args[3]) : 800;
             float refresh = args.Length > 4 ? float.Parse(args[4], CultureInfo.InvariantCulture) : 60;
+            // The hold time is in milliseconds. It is checked here, before the board is
+            // initialized, so a negative value can never leave the provider switched on.
+            int hold_ms = args.Length > 5 ? int.Parse(args[5]) : 0;
+            if (hold_ms < 0)
+            {
+                Console.WriteLine("Hold time must be zero or more milliseconds, got " + hold_ms);
+                return;
+            }
 
             // Initialization runs first because every later call talks to the board it opened, and
             // the port it found is printed next to its result.
@@ -43,9 +54,15 @@
             // written.
             Console.WriteLine("ElbeLix_SendHotPlug: " + ELBELIX_LOADER.ElbeLix_SendHotPlug());
             Console.WriteLine("ElbeLix_SetVoltageProvider(" + volts.ToString(CultureInfo.InvariantCulture) + "): " + ELBELIX_LOADER.ElbeLix_SetVoltageProvider(volts));
-            // The provider is switched on and then straight off again, so the voltage is only
-            // applied for the time between the two calls.
+            // The provider is switched on, held for hold_ms milliseconds and then switched off
+            // again, so the voltage is applied for about that long. With the default of 0 it is
+            // switched straight off, and no hold line is printed.
             Console.WriteLine("ElbeLix_VoltageProviderOn: " + ELBELIX_LOADER.ElbeLix_VoltageProviderOn());
+            if (hold_ms > 0)
+            {
+                Console.WriteLine("Holding voltage for " + hold_ms + " ms");
+                Thread.Sleep(hold_ms);
+            }
             Console.WriteLine("ElbeLix_VoltageProviderOff: " + ELBELIX_LOADER.ElbeLix_VoltageProviderOff());
             Console.WriteLine("ElbeLix_LoadDefaultEDID: " + ELBELIX_LOADER.ElbeLix_LoadDefaultEDID());
 
